Work that has to keep PowerPoint from writing a half-finished presentation to the cloud must read the AutoSave setting, switch it off and put it back itself. When two such pieces of work overlap on one presentation, AutoSave can come back while one is still running, or stay off after both are done. Callers need a way to hold AutoSave off for a stretch of work, with the earlier state returning once the last holder finishes. An AutoSave choice made meanwhile should take effect afterwards, and closing the presentation must not switch AutoSave back on first.

The only tool this class gives for AutoSave is the AutoSaveOn property. Its getter reads the member through dynamic binding and its setter writes the value straight to the COM object, ignoring a binding failure. Nothing remembers what the value was before someone changed it, so each caller that wants a quiet period has to save the old value, write false and restore it in a finally block.

That pattern works for one caller and breaks for two. Take a presentation with AutoSave on. A reads true and writes false; B starts inside A's work, reads false and writes false. A finishes first and writes true, so AutoSave is running while B is still halfway through. Then B finishes and writes back the false it read, and AutoSave stays off for good. Each caller does its own part correctly, and both promises are broken.

The cause is that the earlier value belongs to the presentation while each caller keeps a private copy of it. The fix is to keep it here, next to a count of how many holders are active. I want SuspendAutoSave to return an IDisposable, so a using block ends the hold even when the work throws. Only the first holder reads the value and switches AutoSave off, and only the last one to leave puts it back.

With the same sequence, A's call reads true, writes false, stores true in _resumeAutoSave and takes _autoSaveSuspensions to 1. B's call only takes the count to 2. When A disposes its handle the count drops to 1 and nothing is written, so B keeps its quiet period. When B disposes, the count reaches 0 and AutoSave goes back on. The result is the same if B leaves first.

I consider a pair of methods, one to begin and one to end, and decide against it. An unbalanced end call would steal another holder's hold, and a forgotten one would leave AutoSave off. With a handle object, each holder can release only its own hold. The handle clears its owner reference on the first Dispose, so disposing it twice counts once.

AutoSaveOn itself needs a rule for writes during a hold. Writing true straight through would defeat every active holder, and writing false would be undone at the end. So while the count is above zero the setter only records the value as the state to return to. If AutoSave was on and someone sets false in the middle, it now stays off once the hold ends. Without a hold, the setter writes to COM exactly as it does today, with the same swallowed binding failure.

The getter keeps reporting the real state, which means a caller can set true during a hold and still read false. I accept that, because returning a planned value would tell a caller that AutoSave is running when it is not. To let code tell a temporary off from a chosen one, I expose IsAutoSaveSuspended, which is true whenever at least one hold is active.

A presentation object without an AutoSaveOn member needs no special path. The getter gives false, so the first holder writes nothing and stores false; releasing then writes nothing either. The same goes for a presentation where AutoSave is simply off: false going in, no write on the way out. In fact the end of a hold never writes false at all, so if the user switches AutoSave on in PowerPoint during a hold, the release leaves that alone.

Closing is the delicate case. Switching AutoSave back on just before the COM Close could push the very changes that the holder wanted kept back. So Close does not restore anything beforehand, and once the COM call has returned I forget the hold entirely. There is no open presentation left to restore, and writing to it would only raise an error. I do this ahead of the listener notification, so a listener that throws cannot leave stale hold state behind.

Dispose is different, because it releases the wrapper without closing the document. If a hold is still active there, the presentation would stay open in PowerPoint with AutoSave off and nobody left to turn it on. So Dispose first ends any hold and restores the state, while the COM object is still reachable. This also covers a close that never succeeds, since the wrapper is disposed after the retries: the document is still open and gets its setting back. A second Dispose finds the flag already cleared and skips the write.

Handles can outlive all of this, typically when a using block closes the presentation in its body. The late release then finds a count of 0 and returns without touching COM. That is why the release checks for zero before it decrements; otherwise the count would go negative.

Restoring can fail at the COM level, for instance if PowerPoint refuses to turn AutoSave on. The restore runs inside Dispose calls, where a thrown COMException would hide whatever the work itself raised, so I catch it and pass it to LogHelper.Error. The price is that a deferred true which PowerPoint rejects shows up in the log and not at the setter. A failure while switching AutoSave off still reaches the caller of SuspendAutoSave, and it happens before any state is stored, so no hold is left behind.

The count lives on the instance, and that is a limit worth knowing. PptApplication constructs a new PptPresentation in several places, so two wrappers may stand for one file. Properly nested holds on two wrappers still work, because the inner one reads false and restores nothing; holds that cross over do not. Sharing state by file name would need a registry with its own lifetime rules, which is too much for this step. I also assume calls come from one thread, as is probably the case for this COM code. Code that holds only an IPptPresentation will probably need the member declared there as well, which can follow separately.

Tests should pin down the overlap in both release orders, with AutoSave starting on and starting off. They should check that a handle disposed twice counts once, that setting true or false during a hold takes effect only at the end, and that an object without the member sees no write. For the lifetime cases, a successful close must never write true, a plain Dispose during a hold must write it once, and a handle released after either must do nothing.

@@ -6,7 +6,9 @@
  * read through dynamic binding and fall back to fixed values when binding fails. Close tries the
  * COM close with retries, notifies the document listener with the resolved path, then disposes the
  * wrapper. After that, IsClosed reports true and equality and hashing treat the instance as
- * closed.
+ * closed. SuspendAutoSave holds AutoSave off until every handle it gave out is disposed; the
+ * earlier state then returns. A successful close drops such a hold without switching AutoSave
+ * back on, while Dispose restores it first.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -42,6 +44,16 @@
         /// Filled lazily by the Tags getter so that repeated reads share one PptTags instance.
         /// </summary>
         private IPptTags _tags;
+        /// <summary>
+        /// Number of handles from SuspendAutoSave that are still active; AutoSave is held off while
+        /// this is above zero.
+        /// </summary>
+        private int _autoSaveSuspensions;
+        /// <summary>
+        /// Whether AutoSave is to be switched on when the last suspension ends. Holds the state
+        /// found by the first suspension, or the value set through AutoSaveOn since then.
+        /// </summary>
+        private bool _resumeAutoSave;
 
         public PptPresentation(
             IPptApplication parentPptApplication,
@@ -95,6 +107,10 @@
 
         public void Dispose()
         {
+            // Releasing the wrapper doesn't close the document, so a suspension that is still
+            // active is ended while the COM object can be reached.
+            ResumeAutoSave();
+
             // Afterwards IsClosed is true and Application is null; Close checks the disposed flag,
             // so a later call returns without touching COM.
             _presentationWrapper?.Dispose();
@@ -235,6 +251,7 @@
                 {
                     // Uses the same dynamic binding as ReadOnlyRecommended: an object without
                     // AutoSaveOn reads as off, and setting it on such an object is ignored.
+                    // During a suspension this still reports the real state, not the planned one.
                     return ((dynamic)_presentationWrapper.ComObject).AutoSaveOn;
                 }
                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -244,14 +261,15 @@
             }
             set
             {
-                try
-                {
-                    ((dynamic)_presentationWrapper.ComObject).AutoSaveOn = value;
-                }
-                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                {
-                    // Don't bother
-                }
+                if (IsAutoSaveSuspended)
+                {
+                    // Writing through would defeat the active suspensions, so the value is kept
+                    // and takes effect when the last of them ends.
+                    _resumeAutoSave = value;
+                    return;
+                }
+
+                WriteAutoSaveOn(value);
             }
         }
 
@@ -374,9 +392,119 @@
             _presentationWrapper.ComObject.SetUndoText(text);
         }
 
+        /// <summary>
+        /// True while at least one handle from SuspendAutoSave is active, which tells a temporary
+        /// AutoSave off from one that was chosen.
+        /// </summary>
+        public bool IsAutoSaveSuspended
+        {
+            get { return _autoSaveSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// Holds AutoSave off until the returned handle is disposed. Suspensions may overlap in any
+        /// order; the earlier state returns when the last one ends.
+        /// </summary>
+        /// <returns>The handle that ends this suspension; disposing it again has no effect.</returns>
+        public IDisposable SuspendAutoSave()
+        {
+            if (!IsAutoSaveSuspended)
+            {
+                // Only the first suspension sees the state to return to. It is stored after the
+                // write, so a failing write leaves no suspension behind.
+                bool wasOn = AutoSaveOn;
+                if (wasOn)
+                {
+                    WriteAutoSaveOn(false);
+                }
+                _resumeAutoSave = wasOn;
+            }
+
+            _autoSaveSuspensions++;
+            return new AutoSaveSuspension(this);
+        }
+
         #endregion IPresentationAutomator Specific
 
         #region Private Helpers
+
+        private void WriteAutoSaveOn(bool value)
+        {
+            try
+            {
+                ((dynamic)_presentationWrapper.ComObject).AutoSaveOn = value;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                // Don't bother
+            }
+        }
+
+        private void ReleaseAutoSaveSuspension()
+        {
+            // A handle may outlive the presentation; Close and Dispose have then already settled
+            // every suspension.
+            if (!IsAutoSaveSuspended)
+            {
+                return;
+            }
+
+            _autoSaveSuspensions--;
+            if (!IsAutoSaveSuspended)
+            {
+                ResumeAutoSave();
+            }
+        }
+
+        /// <summary>
+        /// Ends all suspensions and switches AutoSave on if that is the state to return to. It
+        /// never switches AutoSave off.
+        /// </summary>
+        private void ResumeAutoSave()
+        {
+            bool resume = _resumeAutoSave;
+            ForgetAutoSaveSuspensions();
+            if (!resume)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteAutoSaveOn(true);
+            }
+            catch (COMException ex)
+            {
+                // Runs inside Dispose calls, where throwing would hide the caller's own exception
+                LogHelper.Error(ex);
+            }
+        }
+
+        private void ForgetAutoSaveSuspensions()
+        {
+            _autoSaveSuspensions = 0;
+            _resumeAutoSave = false;
+        }
+
+        /// <summary>
+        /// Stands for one caller's hold on AutoSave and releases it at most once.
+        /// </summary>
+        private sealed class AutoSaveSuspension : IDisposable
+        {
+            private PptPresentation _owner;
+
+            public AutoSaveSuspension(PptPresentation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PptPresentation owner = _owner;
+                _owner = null;
+                owner?.ReleaseAutoSaveSuspension();
+            }
+        }
 
         /// <summary>
         ///     Closes the presentation document
@@ -411,6 +539,9 @@
             {
                 // Close the document
                 _presentationWrapper.ComObject.Close();
+                // The document is gone, so there is no AutoSave state left to restore; Dispose and
+                // handles released later must not write to it.
+                ForgetAutoSaveSuspensions();
                 // On success, listeners are notified only after the COM Close returns and only
                 // when a path was resolved.
                 if (fullName != null)
